The send loop behind the chat and copilot calls is harder to follow than it should be. The limit of two attempts is spelled out separately in the loop header and in every failure branch, a server error is given up on differently from a timeout, and the error after the loop can never be returned. Header and body setup also sits in the middle of the retry logic. Simplify this so the attempt limit is stated once and retryable failures follow one path. Replies, messages, status codes, the retry wait and request contents must stay exactly as they are.

The retry policy here is simple, but the code states it in pieces. The loop header says `attempt <= 2`, the server error branch asks `attempt < 2`, and the timeout and connection handlers each ask `attempt == 2`. All four must agree for the method to behave. If someone raised only the loop bound to three, a timeout on the second attempt would still return at once, and a second 5xx would too, so the third attempt would never happen.

The shape of the failure branches adds to this. A retryable failure is either swallowed, so that the loop goes round again, or turned into a reply on the spot, depending on the attempt number. The 5xx branch does this with a nested `if`, a `continue` and then a `return`, while the two handlers do it by falling out of the `catch` block. These are two styles for one rule: try again if an attempt is left, otherwise report this failure.

A consequence is that the statement after the loop is dead. On the second attempt every path either returns a reply or lets an exception escape, so "No se pudo completar la solicitud de IA." never reaches anyone. The compiler still demands a return there, because it cannot tell that the loop never runs out. A reader has to work that out by checking each branch, which is effort spent on a line that does nothing.

I want the end of the loop to mean something instead. A local named `failure` holds the reply for the most recent retryable failure, and the method returns it when the attempts run out. The timeout and connection handlers then only assign to it, with no knowledge of which attempt they are in. The loop condition alone decides whether there is another try, and a new constant, `MaxAttempts`, supplies the number.

The server error branch follows the same path, with one difference: it waits before retrying. It records its reply in `failure`, waits `300 * attempt` milliseconds if another attempt remains, and continues. The check on `MaxAttempts` has to stay around the wait, because without it a final 5xx would hold the user for another 600 ms before showing the error. That is the only place inside the loop body that still needs to compare the attempt number.

Take a backend that answers 503 twice. Today the first response leads to a 300 ms wait and a `continue`, and the second returns the "(5xx)" message with status 503. With the new flow the first response stores that same reply, waits 300 ms and continues. The second stores it again, skips the wait because `attempt` equals `MaxAttempts`, and the loop ends, so the method returns the same message with the same 503.

A mixed sequence is the more interesting check. Suppose the first attempt times out and the second cannot connect. Today the first handler does nothing and the second returns "No se pudo conectar con el backend de RÜM." with status 0. In the new flow `failure` first holds the timeout reply and is then overwritten by the connection reply, which is what gets returned. The last failure wins in both versions, so for any order of events the user sees the same message in both.

A stored failure must not leak into a call that recovers. If the first attempt gets a 503 and the second gets a successful response, `failure` holds the server error, but nothing reads it before the loop ends. A successful response still passes the 5xx check and the `IsSuccessStatusCode` check that follows it, as it does now. Only running out of attempts leads to the stored reply.

Cancellation by the user needs the same care. The wait after a 5xx uses the caller's `cancellationToken`, so cancelling during it throws into the `OperationCanceledException` handler. That handler returns "Solicitud cancelada por el usuario." before it reaches the assignment, and this early return stays. A cancelled call therefore never reports the server error that happened to be stored just before.

The variable needs an initial value, because the compiler still cannot prove that the loop body runs at least once. I use the existing generic message for that rather than null, so there is never an empty reply to reason about. It remains a text that no one sees while `MaxAttempts` is at least one, but it now serves as a plain default instead of looking like a real outcome after the loop.

The other obstacle to reading the loop is the request setup: eleven lines that attach the bearer token, the cookie, the accept header and the JSON content, sitting between starting the timeout and sending. They have nothing to do with retrying. I move them into `PrepareRequest`, so the loop body shows the timeout, the preparation and the send, one after another. With imports for `System.Net.Http.Headers` and `System.Text`, the long qualified names in those lines go away as well.

I make `PrepareRequest` a local function rather than a private method. It needs the payload, both credentials and the two flags that say whether each is present, and a separate method would have to take all of these as parameters or work the flags out again. I also considered having it create and return the message, but then a serialization error would escape before the `using` owned the message. Passing in an existing `HttpRequestMessage` keeps the disposal as it is.

Two details of the present order are worth keeping. `CancelAfter` runs before the headers and the content are set, so serializing the payload counts towards the timeout, and calling `PrepareRequest` right after it preserves that. Each attempt also gets a fresh message, which is necessary because `HttpClient` refuses to send the same `HttpRequestMessage` twice. Serializing once before the loop would be slightly cheaper, but it would take that work outside the timeout, so I leave it per attempt.

`RumAssistantService` hands the results of `PostChatAsync` and `PostCopilotAsync` straight on, so any difference in a reply would reach the window. Tests should therefore pin the visible results: two 503 answers give the "(5xx)" message with status 503 after exactly two requests, and a 503 followed by a success gives the successful reply. A cancellation during the wait should give the user cancellation message. It is also worth asserting that the retried request carries the same cookie and body as the first.

@@ -5,6 +5,8 @@
  * one private send loop. Each call makes at most two attempts: server errors, timeouts and
  * connection failures get a second try, while 401, 402 and other client errors return at once.
  */
+using System.Net.Http.Headers;
+using System.Text;
 using Newtonsoft.Json;
 using BeldeVel.Models;
 
@@ -17,6 +19,12 @@
     /// this client.
     /// </summary>
     private static readonly HttpClient Http = new HttpClient();
+
+    /// <summary>
+    /// Total attempts per call, counting the first one.
+    /// </summary>
+    private const int MaxAttempts = 2;
+
     private readonly RumApiOptions _options;
     private readonly RumAuthStore _authStore;
 
@@ -52,7 +60,11 @@
         // A zero or negative configured timeout falls back to 20 seconds, and the limit applies to
         // each attempt separately.
         var timeout = TimeSpan.FromSeconds(_options.TimeoutSeconds <= 0 ? 20 : _options.TimeoutSeconds);
-        for (var attempt = 1; attempt <= 2; attempt++)
+
+        // Every retryable failure stores its reply here, so when the attempts run out the caller gets
+        // the failure of the last one.
+        var failure = RumAiReply.FromError("No se pudo completar la solicitud de IA.", 0);
+        for (var attempt = 1; attempt <= MaxAttempts; attempt++)
         {
             try
             {
@@ -63,17 +75,7 @@
                     using (var request = new HttpRequestMessage(HttpMethod.Post, uri))
                     {
                         timeoutCts.CancelAfter(timeout);
-                        if (hasToken)
-                        {
-                            request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-                        }
-
-                        if (hasSessionCookie)
-                        {
-                            request.Headers.TryAddWithoutValidation("Cookie", sessionCookie);
-                        }
-                        request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                        request.Content = new StringContent(JsonConvert.SerializeObject(payload), System.Text.Encoding.UTF8, "application/json");
+                        PrepareRequest(request);
 
                         using (var response = await Http.SendAsync(request, timeoutCts.Token).ConfigureAwait(false))
                         {
@@ -91,18 +93,18 @@
                                 return RumAiReply.FromError("Tu membresía o plan no permite esta acción (402).", (int)response.StatusCode);
                             }
 
-                            // On the first 5xx it waits 300 ms (300 * attempt) on the caller's
-                            // token and retries; cancelling during that wait lands in the catch
-                            // below as user cancellation, and a second 5xx returns an error.
+                            // A 5xx is retried like a timeout, but only after waiting 300 ms
+                            // (300 * attempt) on the caller's token; cancelling during that wait
+                            // lands in the catch below as user cancellation.
                             if ((int)response.StatusCode >= 500)
                             {
-                                if (attempt < 2)
+                                failure = RumAiReply.FromError("El servidor RÜM tuvo un error interno (5xx).", (int)response.StatusCode);
+                                if (attempt < MaxAttempts)
                                 {
                                     await Task.Delay(300 * attempt, cancellationToken).ConfigureAwait(false);
-                                    continue;
                                 }
 
-                                return RumAiReply.FromError("El servidor RÜM tuvo un error interno (5xx).", (int)response.StatusCode);
+                                continue;
                             }
 
                             if (!response.IsSuccessStatusCode)
@@ -124,21 +126,33 @@
                     return RumAiReply.FromError("Solicitud cancelada por el usuario.", 0);
                 }
 
-                if (attempt == 2)
-                {
-                    return RumAiReply.FromError("La solicitud superó el tiempo de espera configurado.", 0);
-                }
+                failure = RumAiReply.FromError("La solicitud superó el tiempo de espera configurado.", 0);
             }
             catch (HttpRequestException)
             {
-                // A connection failure on the first attempt falls through to the second try.
-                if (attempt == 2)
-                {
-                    return RumAiReply.FromError("No se pudo conectar con el backend de RÜM.", 0);
-                }
+                // Falls through to the next attempt, or to the return after the loop if none is left.
+                failure = RumAiReply.FromError("No se pudo conectar con el backend de RÜM.", 0);
             }
         }
 
-        return RumAiReply.FromError("No se pudo completar la solicitud de IA.", 0);
+        return failure;
+
+        // An HttpRequestMessage cannot be sent twice, so each attempt fills a new one with the same
+        // credentials and payload.
+        void PrepareRequest(HttpRequestMessage request)
+        {
+            if (hasToken)
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            }
+
+            if (hasSessionCookie)
+            {
+                request.Headers.TryAddWithoutValidation("Cookie", sessionCookie);
+            }
+
+            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            request.Content = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
+        }
     }
 }
